Packets can only be parsed from a buffer that holds exactly one of them. Bytes from a serial link or modem rarely arrive that way: one read may hold two packets, half a packet, or line noise ahead of a packet, and today that ends in a checksum error even when good packets are present. Callers need to take packets one at a time from a receive buffer, learn how far they have got, and be told when more bytes are needed. Stray or damaged bytes should be skipped without an error. Parsing a single exact buffer must behave as it does now.

The static CreatePacket assumes that the array it receives is one packet and nothing else. It reads the checksum from the last two bytes of the array and compares it with the sum of everything before them. That works once somebody has cut the packet out, but nothing beside it helps with the cutting. Whoever reads from a port has to know where the size byte sits, how much the header and checksum add, and what to do with bytes that belong to no packet.

Take a packet without data: 7E 00 01 00 02 05 00 03 00 00 89. The first nine bytes sum to 0x89, which is what the last two hold, so CreatePacket accepts it. Put two copies back to back in a 22-byte array and CreatePacket still reads 0x0089 from the end, which is 137, but the sum of the first 20 bytes is 411. The result is a PacketException saying "Bad checksum", although both packets are sound.

The Packet constructor is more lenient about trailing bytes, because it only requires that the packet fits in the buffer and finds the checksum from DataSize. It is no substitute, though. It gives a plain Packet rather than whatever PacketBuilder picks for the type, it throws when the array is too short instead of saying that more bytes are needed, and it does not report where the next packet begins.

So I want a reader that works on a buffer, a count of received bytes and a position passed by reference. ReadPacket returns the next whole packet and moves the position past it, or returns null when the received bytes run out first. The ref index matches how the constructor and GetBytes already walk their buffers. A separate count matters because a receive buffer is usually a fixed array only partly filled, and stale bytes beyond the count must not be read as data.

Loosening CreatePacket so that it tolerates trailing bytes is the obvious alternative, and I reject it. Existing callers may rely on the exception for an array with extra bytes, and even a looser version could not tell them how much it consumed. PacketBuilder.CreatePacket takes a packet type and a byte array with no offset, so I copy each packet into an array of its own size and hand that to CreatePacket. The strict path then sees exactly the input it expects.

With the 22-byte example and index at 0, ReadPacket finds 0x7E, reads a data size of 0, works out a packet size of 11, and returns the first packet with index at 11. The second call returns the second packet with index at 22. The third call has nothing left to look at and returns null. If only 17 of those bytes have arrived, the second call has six bytes available, fewer than a header, so it returns null and leaves index at 11 for the caller to retry later.

Noise is handled by stepping forward one byte at a time until a byte equals HeaderId. A stray 0x55 ahead of a good packet is therefore passed over. A false header is also possible, since 0x7E can occur as noise or inside data. If the size it implies is above MaxPacketSize, or the checksum fails, the scan moves on by a single byte rather than by the claimed size, because a real packet may begin inside the range that the false one claims.

Skipping damaged bytes quietly differs from CreatePacket, which throws, so it deserves a reason. In a stream, null already means that more bytes are needed, and an exception for every burst of noise would make each caller write the same catch and retry loop. A caller that wants strict behaviour for one exact buffer still has CreatePacket. When the checksum is right but building the packet fails for some other reason, the exception does reach the caller, and I move index past the packet first so that the next call does not meet the same bytes again.

One limit follows from the format. A false header with a plausible size makes the reader wait until that many bytes have arrived, since it cannot judge the checksum sooner. The wait is bounded by MaxPacketSize, so a caller that keeps room for at least that many unread bytes always gets past it. A smaller buffer could stall, and I state this in the remarks on the method.

The reader needs the packet size and the checksum test before any Packet exists, while the constructor, GetBytes and CreatePacket each spell out their own form of these sums. Adding one more copy would invite drift, so I put the size in GetPacketSize and the test in HasValidChecksum, both private, and use them in all those places. The arithmetic is identical: the constructor's HeaderSize + DataSize is the packet size less ChecksumSize, and for CreatePacket the packet size is buffer.Length. GetBytes allocates the same length as before, which matters because derived packets call base.GetBytes.

A packet read this way has its checksum computed more than once, in the reader, again in CreatePacket, and probably again in the constructor of the chosen type. With at most 256 bytes in a packet that cost is negligible, and avoiding it would need a second, unchecked way into the builder. I prefer the repeated sum. The copy made for a false header is equally small.

Tests should pin down the two-packet buffer with index at 11 and then 22, the 17-byte case where index stays at 11, and a stray byte ahead of a packet. A damaged first packet followed by a good one should yield the good one. A size byte of 246 after a 0x7E should be skipped, while 245 should be waited for. Bytes beyond count must be ignored, and CreatePacket on the 22-byte array should still throw "Bad checksum".

@@ -121,7 +121,7 @@
             DataSize = buffer[index++];
             // The size must fit both the protocol limit and the buffer, including the two checksum
             // bytes, before anything is copied.
-            if ((DataSize > MaxDataSize) || (HeaderSize + DataSize + ChecksumSize > buffer.Length))
+            if ((DataSize > MaxDataSize) || (GetPacketSize(DataSize) > buffer.Length))
             {
                 throw new PacketException("Invalid packet size");
             }
@@ -131,7 +131,7 @@
             Buffer.BlockCopy(buffer, index, Payload, 0, DataSize);
 
             // The checksum sits straight after the payload and covers header and payload.
-            if (GscBigEndianConverter.ToUInt16(buffer, HeaderSize + DataSize) != GetChecksum(buffer, HeaderSize + DataSize))
+            if (!HasValidChecksum(buffer, GetPacketSize(DataSize)))
             {
                 throw new PacketException("Incorrect checksum");
             }
@@ -173,7 +173,7 @@
             int index = 0;
             // The buffer size comes from DataSize, which subclasses set through SetDataSize before
             // calling this.
-            byte[] buffer = new byte[HeaderSize + DataSize + ChecksumSize];
+            byte[] buffer = new byte[GetPacketSize(DataSize)];
 
             // 1) Copy the header ID into the beginning of the buffer
             buffer[index++] = HeaderId;
@@ -236,6 +236,33 @@
 
         #endregion
 
+        #region Private Static Methods
+
+        /// <summary>
+        /// Gets the size of a whole packet, from 11 bytes without data to 256 with the full 245.
+        /// </summary>
+        /// <param name="dataSize">Size of the data.</param>
+        /// <returns></returns>
+        private static int GetPacketSize(byte dataSize)
+        {
+            return HeaderSize + dataSize + ChecksumSize;
+        }
+
+
+        /// <summary>
+        /// Determines whether the packet at the start of the buffer ends in the right checksum.
+        /// </summary>
+        /// <param name="buffer">The buffer.</param>
+        /// <param name="packetSize">Size of the whole packet, checksum included.</param>
+        /// <returns></returns>
+        private static bool HasValidChecksum(byte[] buffer, int packetSize)
+        {
+            int checksumIndex = packetSize - ChecksumSize;
+            return GscBigEndianConverter.ToUInt16(buffer, checksumIndex) == GetChecksum(buffer, checksumIndex);
+        }
+
+        #endregion
+
         #region Object Method Overrides
 
         /// <summary>
@@ -273,7 +300,7 @@
 
             // Here the checksum is taken from the buffer's last two bytes, so trailing bytes after
             // the payload make the check fail.
-            if (GscBigEndianConverter.ToUInt16(buffer, buffer.Length - ChecksumSize) != GetChecksum(buffer, buffer.Length - ChecksumSize))
+            if (!HasValidChecksum(buffer, buffer.Length))
             {
                 throw new PacketException("Bad checksum");
             }
@@ -283,6 +310,69 @@
             return PacketBuilder.CreatePacket((PacketType)buffer[PacketTypeIndex], buffer);
         }
 
+
+        /// <summary>
+        /// Reads the next whole packet from a receive buffer, skipping stray or damaged bytes.
+        /// </summary>
+        /// <remarks>
+        /// The buffer needs room for at least <see cref="MaxPacketSize"/> unread bytes.
+        /// </remarks>
+        /// <param name="buffer">The buffer.</param>
+        /// <param name="count">The number of received bytes in the buffer.</param>
+        /// <param name="index">The position to read from, moved past all bytes that are done with.</param>
+        /// <returns>The packet, or <c>null</c> if more bytes are needed.</returns>
+        public static Packet ReadPacket(byte[] buffer, int count, ref int index)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if ((count < 0) || (count > buffer.Length))
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if ((index < 0) || (index > count))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // A false header is left by one byte only, as a real packet may start inside it.
+            for (; index < count; index++)
+            {
+                if (buffer[index] != HeaderId)
+                {
+                    continue;
+                }
+
+                int available = count - index;
+                if (available < HeaderSize)
+                {
+                    return null;
+                }
+
+                int packetSize = GetPacketSize(buffer[index + DataSizeIndex]);
+                if (packetSize > MaxPacketSize)
+                {
+                    continue;
+                }
+                if (available < packetSize)
+                {
+                    return null;
+                }
+
+                byte[] packetBuffer = new byte[packetSize];
+                Buffer.BlockCopy(buffer, index, packetBuffer, 0, packetSize);
+                if (HasValidChecksum(packetBuffer, packetSize))
+                {
+                    // Move on first, so that a packet that cannot be built is not read again.
+                    index += packetSize;
+                    return CreatePacket(packetBuffer);
+                }
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region Constants
